The parameterless highFPS spells out its own window and frame rate although an overload taking a delay exists, and the orientation check reads the device again after already storing a reading. Each rule should be stated once so they cannot drift apart, with callers and event listeners noticing no difference.

The parameterless highFPS sets highFPSTime to the level clock plus highFPSDelay and requests 60 fps by itself, right beside an overload that accepts delayTime. The two differ in purpose only by where the delay comes from, so a later change to the rate or the clock has to be made twice. The orientation check has a similar flaw: it takes a reading into checkOrientation, filters on it, then goes back to Input.deviceOrientation for the comparison and again for the stored value. The filter and the stored value agree only because those reads probably return the same thing within one frame.

I let the parameterless form pass highFPSDelay to the overload. Making delayTime optional is no alternative, because highFPSDelay is a static that can change at run time and cannot serve as a default value. Both signatures stay, which matters because the timer views call highFPS() and HomeCardMover calls highFPS(5f). This relies on the overload adding delayTime to the same clock and requesting 60, which I have to confirm first. With the clock at 12 and highFPSDelay at 1, highFPSTime is 13 today and is 13 afterwards.

For orientation, swapping the two later reads for checkOrientation would be enough to fix the repetition, but the switch would still have one empty branch and one branch holding all the work. A named condition, isUpright, says what the existing comment says, and a single if then compares, stores and raises the event. With Portrait stored and FaceUp read, nothing is stored or raised, before and after. With Portrait stored and LandscapeLeft read, LandscapeLeft is stored and passed to onOrientationChanged once in both forms.

The edge to preserve is Portrait, FaceUp, Portrait: the stored value never leaves Portrait, so no event fires. A test should pin that sequence, silence for Unknown and FaceDown as well, and that a changed highFPSDelay is honoured by the next highFPS() call.

@@ -19,8 +19,7 @@
     /// </summary>
     public static void highFPS()
     {
-        highFPSTime = Time.timeSinceLevelLoad + highFPSDelay;
-        Application.targetFrameRate = 60;
+        highFPS(highFPSDelay);
     }
 
     public static void highFPS( float delayTime )
@@ -70,20 +69,14 @@
             DeviceOrientation checkOrientation = Input.deviceOrientation;
             // Unknown and flat orientations are ignored, so laying the device down does not count
             // as a change, and the stored orientation stays at the last upright one.
-            switch (checkOrientation)
+            bool isUpright = checkOrientation != DeviceOrientation.Unknown
+                && checkOrientation != DeviceOrientation.FaceDown
+                && checkOrientation != DeviceOrientation.FaceUp;
+
+            if (isUpright && orientation != checkOrientation)
             {
-                case DeviceOrientation.Unknown:
-                case DeviceOrientation.FaceDown:
-                case DeviceOrientation.FaceUp:
-                    break;
-
-                default:
-                    if (orientation != Input.deviceOrientation)
-                    {
-                        orientation = Input.deviceOrientation;
-                        if (onOrientationChanged != null) { onOrientationChanged(orientation); }
-                    }
-                    break;
+                orientation = checkOrientation;
+                if (onOrientationChanged != null) { onOrientationChanged(orientation); }
             }
 
             yield return new WaitForSeconds(updateDelay);
